GatherBlockData treats null inconsistently. Parent may legitimately be null when T allows it, yet setting a null parent through the parent lens silently leaves the old one, so reading back does not return what was just written, and no other update can store a null parent. Metadata, by contrast, can be constructed as null, leaving a wrapper without a bag that differs from one made with Create. We want a null parent to be storable on an existing wrapper, through the lens too, and null metadata at construction to mean the empty bag. The existing With overloads must keep reading null as "no change".

The wrapper has two fields, and null means something different for each. Parent is documented as nullable when T is a reference type, so a null parent is a real state. Metadata is a bag that Create starts as Metadata.Empty, so a null bag carries no information an empty one would not. The present code has this almost the wrong way round: it refuses a null parent in the parent lens and accepts a null bag in the constructor.

The lens is the clearer fault. Its setter is data.With(parent, null), and that With overload replaces the parent only when the argument is not null. That suits an update method with optional arguments, where null stands for "I did not mention this". A lens setter has no such optional argument: whoever calls it has already chosen a value, and null can be that value.

Take GatherBlockData<string>.Create("abc") and set its parent to null through the lens. Today the setter calls With(null, null), the overload keeps the current parent, and the getter returns "abc". The write has vanished without an exception or any other sign. With the setter going to WithParent(null) instead, the constructor receives null and the existing bag, and the getter returns null. Reading after writing then gives back what was written, which is the property composed lenses depend on.

Non-nullable value types do not show the problem. For an int wrapper holding 5, setting 0 through the lens already replaces the parent, because the null test is always true there, and it still gives 0 afterwards. That contrast makes the present behaviour awkward for generic code: the same lens honours every write for int but drops one particular write for string. A nullable value type such as int? falls on the string side, so I widen the comment on Parent to mention it.

The obvious alternative is to make the With overload itself store null. I reject that, because its documented contract is that a null parent keeps the current one, and callers may well use it to change only the bag while passing null for the parent. Changing it would wipe parents quietly in such code. The overload therefore stays as it is, and only its comment grows a pointer to the route that does store null.

I could also write the constructor call directly inside the lens setter. That would mend the lens, but code updating a wrapper without optics would still have no direct way to say "same metadata, null parent". A small public WithParent gives both routes one implementation. Its name is distinct from With on purpose: a further With overload taking a single T would sit beside two overloads with optional parameters and make resolution harder to follow.

On the metadata side, the public constructor assigns its argument straight to the field. New forwards both arguments to that constructor, so New("abc", null) currently yields a wrapper whose Metadata is null. Calling With(null) on it does not help, since falling back to this.Metadata hands over the same null. The metadata lens would return null too, and composing Metadata.item on top of that probably fails when it looks for an item in a bag that is not there.

Coalescing in the constructor fixes this at the single point all construction can share. New("abc", null) then holds Metadata.Empty, the same bag Create passes to New, so the two wrappers agree on both fields. Throwing on null is the other candidate. I prefer the empty bag because it already is this type's notion of "nothing attached", and because a caller who passes null today should keep getting a wrapper instead of a new exception.

Inside the constructor the parameter and its type share the name Metadata. The expression Metadata ?? Metadata.Empty is still legal: C# lets a simple name whose type has the same name be read as either the value or the type, so the left side is the argument and Metadata.Empty is the static member. The class already leans on that rule wherever a member called Metadata sits next to uses of the type.

The private constructor that takes a SerializationInfo assigns the fields itself, so it would bypass the new rule. I chain it to the public constructor and leave its body empty. It still asks for the same "Parent" and "Metadata" entries with the same types and in the same order, so nothing about the stored shape moves. A null stored under "Metadata" simply comes back as the empty bag, and a null parent comes back as null.

The metadata lens needs no new behaviour. Its setter keeps the old bag when given null, which fits the idea that null is not a valid bag; with a current bag available, leaving it alone is the gentler reading. Clearing a bag is a legitimate wish, though, and the way to do it is to pass Metadata.Empty. I say so in the comments on the lens and on With(Metadata), because the difference between null and empty now matters to anyone reading them.

Existing callers should mostly notice nothing. The PowerPoint gathering code and the helper functions build new wrappers with New from another wrapper's Metadata, so they pass on a bag they already hold. Some of those wrappers have Option<TextFrame> as the parent type; an empty Option is a struct value and not null, so the lens already stored it and still does. What remains to be checked is whether any code sets a null parent through the lens and counts on it being ignored.

Two results do change visibly. A null written through the parent lens is now kept, and a wrapper constructed with null metadata now exposes an empty bag, so it compares and prints like one that started from Metadata.Empty. Code that tests Metadata for null after construction would stop taking that branch. I think both are the intended meaning, and neither touches a signature.

Tests should pin the round trip first: for string and int?, set null through the parent lens, read null back, and confirm that the original wrapper still holds its parent and the new one has the same bag. For int, setting 0 must give 0. With(null, null) on "abc" must still give "abc", so the old contract is fixed alongside the new one. On the other side, New("abc", null) should equal Create("abc"), share its hash code, and accept an item through metadataItem. Hashing a wrapper whose parent is null deserves a case as well, since such wrappers become easier to produce.

@@ -3,8 +3,11 @@
  * semantics and a place to attach extra data. Create starts a wrapper with Metadata.Empty, and
  * GatherBlockDataOptics composes the metadata lens with Metadata.item to reach one typed item
  * inside that bag. Equality, ordering and hashing combine Parent and then Metadata through the
- * default type-class instances for T, so T's own equality and ordering decide the outcome. Updates
- * go through the two With overloads or the two lenses and always return a new wrapper.
+ * default type-class instances for T, so T's own equality and ordering decide the outcome. A null
+ * Parent is an ordinary value when T allows it, while a null Metadata handed to a constructor
+ * becomes Metadata.Empty. Updates go through the two With overloads, WithParent or the two lenses
+ * and always return a new wrapper. The With overloads read null as "no change"; WithParent and the
+ * parent lens store exactly the parent they are given.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -26,7 +29,8 @@
     public static class GatherBlockDataOptics
     {
         /// <summary>
-        /// Item in metadata of the data object
+        /// Item in metadata of the data object. A wrapper constructed with null metadata holds the
+        /// empty bag, so it is read here like any other wrapper that has no items yet.
         /// </summary>
         public static Optional<GatherBlockData<T>, TMetadata> metadataItem<T, TMetadata>() =>
                 GatherBlockData<T>.metadata.ToLens().Compose(Metadata.item<TMetadata>());
@@ -41,25 +45,38 @@
     public sealed class GatherBlockData<T> : IEquatable<GatherBlockData<T>>, IComparable<GatherBlockData<T>>, IComparable
     {
         /// <summary>
-        /// Can be null when T is a reference type; ToString then prints "Parent: null".
+        /// Can be null when T is a reference type or a nullable value type; ToString then prints
+        /// "Parent: null". A null parent is a value like any other: the constructors, WithParent
+        /// and the parent lens store it as given.
         /// </summary>
         public readonly T Parent;
+
+        /// <summary>
+        /// The bag of extra data. The constructors replace a null argument with Metadata.Empty, so
+        /// a wrapper built without metadata equals the one Create returns for the same parent.
+        /// </summary>
         public readonly Metadata Metadata;
 
+        /// <summary>
+        /// Keeps the parent exactly as given, null included. A null bag has no meaning of its own,
+        /// so it is stored as Metadata.Empty.
+        /// </summary>
         public GatherBlockData(T Parent, Metadata Metadata)
         {
             this.Parent = Parent;
-            this.Metadata = Metadata;
+            this.Metadata = Metadata ?? Metadata.Empty;
         }
 
         /// <summary>
         /// Reads back the "Parent" and "Metadata" entries that GetObjectData writes, casting the
-        /// stored parent to T.
+        /// stored parent to T. Goes through the public constructor, so a null stored under
+        /// "Metadata" comes back as the empty bag.
         /// </summary>
         GatherBlockData(SerializationInfo info, StreamingContext context)
-        {
-            Parent = (T)info.GetValue("Parent", typeof(T));
-            Metadata = (Metadata)info.GetValue("Metadata", typeof(Metadata));
+            : this(
+                (T)info.GetValue("Parent", typeof(T)),
+                (Metadata)info.GetValue("Metadata", typeof(Metadata)))
+        {
         }
 
         /// <summary>
@@ -70,12 +87,25 @@
             GatherBlockData<T>.New(parentItem, Metadata.Empty);
         
         /// <summary>
-        /// Replaces only the metadata and keeps the parent; a null argument keeps the current
-        /// metadata as well.
+        /// Replaces only the metadata and keeps the parent, null or not; a null argument keeps the
+        /// current metadata as well. Pass Metadata.Empty to clear the bag.
         /// </summary>
         public GatherBlockData<T> With(Metadata Metadata = null) =>
             new GatherBlockData<T>(Parent, Metadata ?? this.Metadata);
 
+        /// <summary>
+        /// Replaces only the parent and keeps the metadata. Unlike the With overload that takes a
+        /// parent, null is not read as "keep the current one": when T allows null, the new wrapper
+        /// holds null.
+        /// </summary>
+        [Pure, MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public GatherBlockData<T> WithParent(T Parent) =>
+            new GatherBlockData<T>(Parent, this.Metadata);
+
+        /// <summary>
+        /// Follows the same rules as the constructor: any parent is kept as given, and a null bag
+        /// becomes Metadata.Empty.
+        /// </summary>
         [Pure, MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static GatherBlockData<T> New(T Parent, Metadata Metadata) =>
             new GatherBlockData<T>(Parent, Metadata);
@@ -201,7 +231,8 @@
         /// The parent is replaced only when the argument is not null. For a reference-type T, a
         /// null parent keeps the current one; for a non-nullable value-type T the test is always
         /// true, so even default (0 for int) replaces the parent. A null Metadata keeps the current
-        /// metadata.
+        /// metadata. Because null always means "no change" here, this overload cannot store a null
+        /// parent; WithParent and the parent lens can.
         /// </summary>
         [Pure, MethodImpl(MethodImplOptions.AggressiveInlining)]
         public GatherBlockData<T> With(T Parent = default, Metadata Metadata = null) =>
@@ -213,15 +244,17 @@
         private static class Lenses
         {
             /// <summary>
-            /// The setter passes null for metadata, so the metadata stays; for a reference-type T,
-            /// setting a null parent leaves the old one.
+            /// The setter changes only the parent and stores the value it is given, so the getter
+            /// always returns what was last set. That includes null when T allows it, which is why
+            /// the setter uses WithParent and not With.
             /// </summary>
             public static readonly LanguageExt.Lens<GatherBlockData<T>, T> ParentLens = LanguageExt.Lens<GatherBlockData<T>, T>.New(
                 data => data.Parent,
-                parent => data => data.With(parent, null));
+                parent => data => data.WithParent(parent));
 
             /// <summary>
-            /// The setter changes only the metadata, and a null value keeps the old metadata.
+            /// The setter changes only the metadata. Null is not a valid bag, so a null value keeps
+            /// the old metadata; set Metadata.Empty to clear it.
             /// </summary>
             public static readonly LanguageExt.Lens<GatherBlockData<T>, Metadata> MetadataLens = LanguageExt.Lens<GatherBlockData<T>, Metadata>.New(
                 data => data.Metadata,
